The parcel calculator gives footprint, GFA, BCR, FAR and maximum floors, but nothing about the unbuilt part of each parcel. Planners checking open-space rules have to subtract footprint from parcel area themselves, and the parcel area is not even an output. The component should also output each parcel's open (unbuilt) area and its open space ratio, meaning open area divided by GFA.

The second pass reduces each parcel branch to single values. For each path it sums `areaList` into `totalArea` and `gfaList` into `totalGFA`, and looks up `parcelArea`. It then divides to get `bcr` and `far`, rounds both to two decimals, and appends each result on the same path. Every quantity needed for open space is already in scope at that point. Only the parcel area itself stays inside the component. That is why a user cannot derive the open area downstream without measuring the curves a second time.

I want two new outputs. "Open Space" is `parcelArea - totalArea`. "OSR" is that open area divided by `totalGFA`, rounded to two decimals the same way BCR and FAR are. I register both after "Max Floor" so the existing outputs keep indices 0 to 4, and a definition wired to them keeps working. The new trees get indices 5 and 6. They are appended on the same `path` as the others, so the register comment about one value per measurable parcel curve still holds. I considered a single "Parcel Area" output and leaving the subtraction to the user. But the open area and the ratio are the figures regulations actually ask for, and computing them beside BCR and FAR keeps the rounding consistent.

There are two edge cases. First, a building is counted when its centroid falls inside the parcel, so its whole footprint is added even if part of it hangs over the edge. Overlapping parcels can also each claim the same building. In either case `totalArea` can exceed `parcelArea`, so I clamp the open area with `Math.Max(0.0, ...)` rather than report a negative area. Second, an empty parcel gets a zero entry from the first pass, so `totalGFA` is 0. Dividing by it would give infinity, so OSR is set to 0 when `totalGFA` is not positive. That matches how the empty parcel already reports 0 for BCR and FAR.

Take a parcel of area 1000 with buildings of 200×3 and 150×5. Today the component outputs footprint 350, GFA 1350, BCR 0.35, FAR 1.35 and max floor 5. With the new outputs it also gives Open Space 650 and OSR = round(650 / 1350, 2) = 0.48. An empty parcel of area 1000 gives Open Space 1000 and OSR 0. A parcel of area 100 containing one 120 m² single-floor building gives Open Space 0 and OSR 0.

A test should fix these three cases on their paths. It should also confirm that outputs 0 to 4 return exactly what they return now, since existing graphs rely on those indices. The solve's early returns leave all outputs empty as before. The new trees are only set at the end alongside the others, so they stay empty in the same situations.

@@ -50,6 +50,9 @@
             pManager.AddNumberParameter("GFA", "GFA", "Gross Floor Area per parcel",GH_ParamAccess.tree);
             pManager.AddNumberParameter("FAR", "FAR", "Floor Area Ratio per parcel",GH_ParamAccess.tree);
             pManager.AddNumberParameter("Max Floor", "MaxF", "Maximum floors per parcel",GH_ParamAccess.tree);
+            // Appended after the original outputs so existing wiring to indices 0-4 is unaffected.
+            pManager.AddNumberParameter("Open Space", "OS", "Unbuilt area per parcel (parcel area minus footprint)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("OSR", "OSR", "Open Space Ratio per parcel (open space / GFA)", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -177,6 +180,8 @@
             var gfaTree = new GH_Structure<GH_Number>();
             var farTree = new GH_Structure<GH_Number>();
             var maxFTree = new GH_Structure<GH_Number>();
+            var osTree = new GH_Structure<GH_Number>();
+            var osrTree = new GH_Structure<GH_Number>();
 
             // The second pass reduces each parcel's branch to single values; every path here was
             // also written to parcelAreas in the first pass.
@@ -196,12 +201,21 @@
                 // GFA 1350, BCR 0.35, FAR 1.35 and max floor 5.
                 double bcr = Math.Round(totalArea / parcelArea, 2);   // 2 decimal place
                 double far = Math.Round(totalGFA / parcelArea, 2);    // 2 decimal place
+
+                // Footprints are counted whole once their centroid is inside, so they can exceed
+                // the parcel area; open space is clamped at 0 instead of going negative.
+                // Example: parcel 1000, footprint 350, GFA 1350 gives open space 650 and OSR 0.48.
+                double openSpace = Math.Max(0.0, parcelArea - totalArea);
+                // An empty parcel has no GFA, so its OSR is reported as 0 rather than infinity.
+                double osr = totalGFA > 0.0 ? Math.Round(openSpace / totalGFA, 2) : 0.0;   // 2 decimal place
 
                 fpTree.Append(new GH_Number(totalArea), path);
                 bcrTree.Append(new GH_Number(bcr), path);
                 gfaTree.Append(new GH_Number(totalGFA), path);
                 farTree.Append(new GH_Number(far), path);
                 maxFTree.Append(new GH_Number(maxF), path);
+                osTree.Append(new GH_Number(openSpace), path);
+                osrTree.Append(new GH_Number(osr), path);
             }
 
             // Set outputs
@@ -210,6 +224,8 @@
             DA.SetDataTree(2, gfaTree);
             DA.SetDataTree(3, farTree);
             DA.SetDataTree(4, maxFTree);
+            DA.SetDataTree(5, osTree);
+            DA.SetDataTree(6, osrTree);
         }
 
 
